The source dialog only lets a user choose a single MP4 file by clicking the file button and browsing in the open dialog. A user who already has the video open in Explorer cannot simply drop it onto the dialog. Dropping exactly one existing MP4 file onto the dialog should select it just as the file button does, including the lap check, so the caller receives an ordinary PC selection.

Today the PC route runs only through btnPC_Click. It runs the main form's LapResetAndMessage check and seeds an OpenFileDialog from the directory part of DirPathPC. If the user confirms, it stores the full file path in dirPathPC, sets selectMovieType to MovieType.PC and sets DialogResult to OK, which ends the dialog. The constructor narrows the open dialog's filter to MP4. Nothing enables drag and drop, so the form's AllowDrop stays at its default of false. Dropping a file on the dialog shows the no-drop cursor and does nothing, even though the same value could be accepted directly.

I want a drop to end in the same state as a confirmed file pick, so that callers need nothing new. The caller already treats MovieType.PC as "load DirPathPC and save it as the next starting point", and a dropped path fits that exactly. I override OnDragEnter and OnDragDrop, as OnKeyPress is already overridden, instead of wiring designer events. That keeps the whole feature in this file. The constructor sets AllowDrop = true next to the filter change. One private static helper inspects the IDataObject and is used by both overrides. DragEnter then only offers the copy effect for a drop that DragDrop will accept.

Acceptance mirrors what the open dialog allows. The data must carry DataFormats.FileDrop and exactly one path. That path must be an existing file, not a folder. Its extension must be .MP4, compared case-insensitively, because the filter "*.MP4" also matches lower-case names. Several files, a folder, a .dat file or a missing path all give DragDropEffects.None, and nothing changes on drop. The lap check must run for a drop too. When frmMain is set and LapResetAndMessage returns false, the drop is ignored and the dialog stays open with its fields untouched, just as a cancelled click leaves them. Card and backup selections are not offered by drop, because their pickers carry their own validation and choices.

Take a drop of "D:\videos\run01.mp4", with the file present and the lap check passing. Under the present lines nothing happens, and SelectMovieType keeps its initial PC value without DialogResult becoming OK. Under the new lines dirPathPC becomes "D:\videos\run01.mp4", selectMovieType becomes MovieType.PC and DialogResult becomes OK. The caller then loads that path and stores it in its pathFilePC setting. A drop of "D:\videos\run01.dat", or of two MP4 files at once, is refused on entry and leaves every field as before.

A test should confirm that the helper returns the path for one existing lower- or upper-case .mp4 file. It should return null for several files, for a directory, for another extension and for data without FileDrop. It should also confirm that a failing lap check leaves dirPathPC and selectMovieType unchanged. Drops may probably only register on the form's own surface rather than on the buttons, because the child controls keep AllowDrop false. That is acceptable for this small convenience.

@@ -115,6 +115,9 @@
             // Replaces the designer's filter, which also listed .dat and all files, so only MP4
             // files are offered.
             this.openFileDialog.Filter = "画像情報データファイル (*.MP4)|*.MP4";
+
+            // A single MP4 file dropped onto the dialog is accepted like a file pick.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -226,5 +229,53 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// ドラッグされた時のイベント
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedMovieFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// ドロップされた時のイベント
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = GetDroppedMovieFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // Same lap check as the file button; a refusal leaves the dialog open and unchanged.
+            if (this.frmMain != null && !(this.frmMain.LapResetAndMessage()))
+            {
+                return;
+            }
+            this.dirPathPC = path;
+            this.selectMovieType = MovieType.PC;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// ドロップされたMP4ファイルのパスを取得（1ファイルのみ、該当しなければnull）
+        /// </summary>
+        private static string GetDroppedMovieFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return string.Equals(Path.GetExtension(files[0]), ".MP4", StringComparison.OrdinalIgnoreCase)
+                    ? files[0] : null;
+        }
     }
 }
